The display texts of the histogram events do not identify the event. A boot error on position 0 and one on position 1 both read "Boot error", and most other position events share their text in the same way. The reserved environment and info codes have no text at all. Anyone reading a histogram by its texts cannot say which event was counted.

Every event should have a display text that no other event has. Position events should open with their position and keep today's wording after it, and reserved environment and info codes should name their block. Codes and member names stay as they are.

The enum pairs each histogram code with a member name, and the Description attribute carries the text meant for people. The numbers and names are unambiguous: Pos0Boot is 0x02 and Pos1Boot is 0x12. The texts are not. Both of those members carry "Boot error", so once a display shows only the text, the position is gone. The comment above the Position 1 block even admits it, saying that the text alone does not tell the two positions apart.

The overlap is nearly complete. Sixteen codes in the first block face sixteen in the second, and fourteen of those pairs have identical wording. The other two differ only by accident: "MtCom" against "MtCom error", and "Interfaces error" against "Interfaces". Those differences do not help a reader either, because nothing in them says which position is meant. If anything, they suggest two different kinds of fault where the member names describe the same one.

The second gap is at the other end of the range. EnvReserved0 through EnvReservedC and InfoReserved0 through InfoReservedC have no Description whatsoever, which makes twenty-six members without display text. The position blocks treat their own reserved codes differently, since Pos0Reserved1 and its neighbours do have one. So a reserved code may or may not have a text, depending only on which block it sits in.

That matters because codes arrive as plain numbers. The histogram parameter turns an integer into a member with a cast, `var e = (HistogramEvent)i;`, and a cast never fails for a value in this range. It can therefore produce a reserved member as easily as a named one. Any code that then looks up the attribute must have some fallback for a missing one, probably the member name or an empty string, and neither is a good label.

I treat both gaps as one need: each event should have a text, and that text should belong to it alone. For the position blocks I put the block name in front, so 0x02 changes from "Boot error" to "Position 0: Boot error" and 0x12 from the same "Boot error" to "Position 1: Boot error". The words after the colon are exactly today's words, so somebody used to the present texts still recognises them.

For the reserved codes I use the same shape. 0x2A, which is EnvReserved7, has no text now and gets "Environment: Reserved 7". 0x3B, which is InfoReserved7, gets "Info: Reserved 7". The number or letter at the end follows the member name, so someone who meets the text can find the member without a table. The first block name is written out in full, because the header comment already calls that block Environment.

The prefix on the reserved codes is not decoration. If I gave them a bare "Reserved 1", then EnvReserved1 at 0x24 and InfoReserved1 at 0x35 would share it, and I would be recreating the very collision I am removing from the positions. The position blocks have a "Reserved 1" of their own at 0x0E and 0x1E as well. With the block name in front, all four read differently.

I considered putting the position at the end of the text instead. That would keep alphabetical sorting by fault kind, but a narrow column would cut off precisely the part that distinguishes two entries. In front, the position survives truncation, and entries sorted by text group by position, as the codes themselves do. Since the numeric layout already puts the position first, I find the leading form the more natural one.

Another route is to leave the texts alone and let whoever displays them add the block. The header says the block names line up with EventCategory members, so some code may already show the category beside the text. But then every place that prints an event has to remember to do it, and the reserved codes would still lack a text. Fixing the texts at their source covers every reader of the attribute. If a screen does show both, the position would appear twice there, which still has to be checked.

I leave the existing environment names such as "Overloaded SW" and info names such as "Parameter reset" as they are. No other member uses those texts, so they already identify their event, and a prefix would alter something that works. The small wording differences between the MtCom and Interfaces pairs also stay. With the position in front they no longer cause confusion, and making them agree would be a separate decision about which wording is right.

Compatibility rests on the numbers and names, and neither moves. The cast in the histogram parameter compiles as before and yields the same member for each integer. What does change is the string that an attribute lookup returns: thirty-two texts become longer, and twenty-six lookups that found nothing now find something. Code that compares against a literal such as "Boot error", or that treats a missing text as a sign to hide a reserved code, would notice. I have to check for both before this goes in.

Values outside the enum behave as they do today. An integer such as 0x41 still casts to a value with no member behind it, so there is no attribute to read and the fallback on the reading side is still needed there. I see no reason to invent members beyond InfoReservedC at 0x40. The aim is that every declared code has a label, not that every integer does.

Three comments need care, since they describe the gaps as facts. The header says the reserved codes have no text, the Position 1 summary says the positions cannot be told apart, and the Environment summary says only the first three codes have a Description. All three become false, so I rewrite them to state the new rule. The header is the right place for the uniqueness promise, because that is where the next person adding a member will look first.

A test should pin the rule rather than the list. It walks all members by reflection, asserts that each one has a non-empty Description, and asserts that the set of texts is as large as the set of members. Beyond that, a few fixed checks are enough: 0x02 and 0x12 give the two prefixed boot texts, 0x24 and 0x35 give different reserved texts, and 0x22 still gives "Overloaded SW". Checking 0x40 as well covers the last reserved code, which is easy to miss because it lies one past the usual sixteen.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the histogram event codes in four blocks of consecutive hexadecimal values: Position
  * 0 from 0x00 to 0x0F, Position 1 from 0x10 to 0x1F, Environment from 0x20 to 0x2F and Info from
- * 0x30 to 0x40. The block names line up with the EventCategory members. Description attributes
- * hold display text, and the reserved Environment and Info codes have none.
+ * 0x30 to 0x40. The block names line up with the EventCategory members. Every member has a
+ * Description attribute holding its display text, and no two members share the same text. The
+ * texts of all position codes and all reserved codes start with the block name.
  */
 using System.ComponentModel;
 
@@ -15,83 +16,83 @@
         /// Each Position 0 code has a Position 1 twin exactly 0x10 higher, for example Pos0Boot
         /// 0x02 and Pos1Boot 0x12, so a value below 0x10 belongs to Position 0.
         /// </summary>
-        [Description("Too much light")]
+        [Description("Position 0: Too much light")]
         Pos0TooMuchLight = 0x00,
-        [Description("Too little light")]
+        [Description("Position 0: Too little light")]
         Pos0TooLittleLight = 0x01,
-        [Description("Boot error")]
+        [Description("Position 0: Boot error")]
         Pos0Boot = 0x02,
-        [Description("Environment event")]
+        [Description("Position 0: Environment event")]
         Pos0Environment = 0x03,
 
-        [Description("Sc error")]
+        [Description("Position 0: Sc error")]
         Pos0ScError = 0x04,
-        [Description("Prc error")]
+        [Description("Position 0: Prc error")]
         Pos0PrcError = 0x05,
-        [Description("MtCom")]
+        [Description("Position 0: MtCom")]
         Pos0MtCom = 0x06,
-        [Description("Mt value")]
+        [Description("Position 0: Mt value")]
         Pos0MtValue = 0x07,
 
-        [Description("MtSt sync")]
+        [Description("Position 0: MtSt sync")]
         Pos0MtStSync = 0x08,
-        [Description("EEPROM CRC")]
+        [Description("Position 0: EEPROM CRC")]
         Pos0EepromCrc = 0x09,
-        [Description("ICPZ overtemperature")]
+        [Description("Position 0: ICPZ overtemperature")]
         Pos0IcpzOvertemp = 0x0A,
-        [Description("ICPZ undervoltage")]
+        [Description("Position 0: ICPZ undervoltage")]
         Pos0IcpzUndervolt = 0x0B,
 
-        [Description("Interfaces error")]
+        [Description("Position 0: Interfaces error")]
         Pos0Interfaces = 0x0C,
-        [Description("Digital adjustment")]
+        [Description("Position 0: Digital adjustment")]
         Pos0DigAdj = 0x0D,
-        [Description("Reserved 1")]
+        [Description("Position 0: Reserved 1")]
         Pos0Reserved1 = 0x0E,
-        [Description("Reserved 2")]
+        [Description("Position 0: Reserved 2")]
         Pos0Reserved2 = 0x0F,
         /// <summary>
         /// The Position 1 block starts here. Its Description texts mostly repeat the Position 0
-        /// ones, so the text alone does not tell the two positions apart.
+        /// wording, so the leading block name is what tells the two positions apart.
         /// </summary>
-        [Description("Too much light")]
+        [Description("Position 1: Too much light")]
         Pos1TooMuchLight = 0x10,
-        [Description("Too little light")]
+        [Description("Position 1: Too little light")]
         Pos1TooLittleLight = 0x11,
-        [Description("Boot error")]
+        [Description("Position 1: Boot error")]
         Pos1Boot = 0x12,
-        [Description("Environment event")]
+        [Description("Position 1: Environment event")]
         Pos1Environment = 0x13,
 
-        [Description("Sc error")]
+        [Description("Position 1: Sc error")]
         Pos1ScError = 0x14,
-        [Description("Prc error")]
+        [Description("Position 1: Prc error")]
         Pos1PrcError = 0x15,
-        [Description("MtCom error")]
+        [Description("Position 1: MtCom error")]
         Pos1MtCom = 0x16,
-        [Description("Mt value")]
+        [Description("Position 1: Mt value")]
         Pos1MtValue = 0x17,
 
-        [Description("MtSt sync")]
+        [Description("Position 1: MtSt sync")]
         Pos1MtStSync = 0x18,
-        [Description("EEPROM CRC")]
+        [Description("Position 1: EEPROM CRC")]
         Pos1EepromCrc = 0x19,
-        [Description("ICPZ overtemperature")]
+        [Description("Position 1: ICPZ overtemperature")]
         Pos1IcpzOvertemp = 0x1A,
-        [Description("ICPZ undervoltage")]
+        [Description("Position 1: ICPZ undervoltage")]
         Pos1IcpzUndervolt = 0x1B,
 
-        [Description("Interfaces")]
+        [Description("Position 1: Interfaces")]
         Pos1Interfaces = 0x1C,
-        [Description("Digital adjustment")]
+        [Description("Position 1: Digital adjustment")]
         Pos1DigAdj = 0x1D,
-        [Description("Reserved 1")]
+        [Description("Position 1: Reserved 1")]
         Pos1Reserved1 = 0x1E,
-        [Description("Reserved 2")]
+        [Description("Position 1: Reserved 2")]
         Pos1Reserved2 = 0x1F,
         /// <summary>
-        /// The Environment block starts at 0x20. Only its first three codes have a Description;
-        /// 0x23 through 0x2F are reserved names without one.
+        /// The Environment block starts at 0x20. Its first three codes are named events;
+        /// 0x23 through 0x2F are reserved, and their Description texts say so.
         /// </summary>
         [Description("Overloaded LD03")]
         EnvOverloadedLd03 = 0x20,
@@ -99,18 +100,31 @@
         EnvOverloadedHtl = 0x21,
         [Description("Overloaded SW")]
         EnvOverloadedSw = 0x22,
+        [Description("Environment: Reserved 0")]
         EnvReserved0 = 0x23,
+        [Description("Environment: Reserved 1")]
         EnvReserved1 = 0x24,
+        [Description("Environment: Reserved 2")]
         EnvReserved2 = 0x25,
+        [Description("Environment: Reserved 3")]
         EnvReserved3 = 0x26,
+        [Description("Environment: Reserved 4")]
         EnvReserved4 = 0x27,
+        [Description("Environment: Reserved 5")]
         EnvReserved5 = 0x28,
+        [Description("Environment: Reserved 6")]
         EnvReserved6 = 0x29,
+        [Description("Environment: Reserved 7")]
         EnvReserved7 = 0x2A,
+        [Description("Environment: Reserved 8")]
         EnvReserved8 = 0x2B,
+        [Description("Environment: Reserved 9")]
         EnvReserved9 = 0x2C,
+        [Description("Environment: Reserved A")]
         EnvReservedA = 0x2D,
+        [Description("Environment: Reserved B")]
         EnvReservedB = 0x2E,
+        [Description("Environment: Reserved C")]
         EnvReservedC = 0x2F,
 
         /// <summary>
@@ -126,18 +140,31 @@
         [Description("Parameter reset")]
         InfoParamReset = 0x33,
 
+        [Description("Info: Reserved 0")]
         InfoReserved0 = 0x34,
+        [Description("Info: Reserved 1")]
         InfoReserved1 = 0x35,
+        [Description("Info: Reserved 2")]
         InfoReserved2 = 0x36,
+        [Description("Info: Reserved 3")]
         InfoReserved3 = 0x37,
+        [Description("Info: Reserved 4")]
         InfoReserved4 = 0x38,
+        [Description("Info: Reserved 5")]
         InfoReserved5 = 0x39,
+        [Description("Info: Reserved 6")]
         InfoReserved6 = 0x3A,
+        [Description("Info: Reserved 7")]
         InfoReserved7 = 0x3B,
+        [Description("Info: Reserved 8")]
         InfoReserved8 = 0x3C,
+        [Description("Info: Reserved 9")]
         InfoReserved9 = 0x3D,
+        [Description("Info: Reserved A")]
         InfoReservedA = 0x3E,
+        [Description("Info: Reserved B")]
         InfoReservedB = 0x3F,
+        [Description("Info: Reserved C")]
         InfoReservedC = 0x40,
     }
 }
